Bulk line-item inserts are too strict about columns that belong to the whole record rather than to one line. If the SELECT fills such a column in one row and leaves it blank in others, the insert is rejected for having multiple values. A blank should count as "not given", so one filled row is enough. A parent id that is blank in every row should likewise no longer turn the insert into an update. When two rows really do disagree, the error should also say which rows and which values clash, so that the source data can be corrected.

In a bulk insert, a column flagged other:isArray is written as name#row, and every other column has to hold a single value for the whole record. The present code takes that literally. The first row's value is written to the request and kept in singleValues, and each later row is compared with Equals. Any difference ends in a bad-request error, and a blank is a difference like any other.

That clashes with how such data tends to be laid out. A staging table or an exported sheet often has the customer or the date on the first line of a document and nothing on the lines below it. The intent is plain, because only one value was ever given, yet the user has to rewrite the SELECT to repeat the value on every row before the insert goes through.

Take a SELECT with a shared column CustomerId and two rows, the first holding "C-100" and the second an empty string. Under the present lines, row 1 stores "C-100", row 2 finds the key, "C-100".Equals("") is false, and the statement fails with "Multiple values found for the CustomerId column. Please specify only a single value." Under the new lines, row 1 stores "C-100" exactly as before, and row 2 returns early because its value is empty and the column already has one. The request keeps "C-100".

The reverse order is worse today. If row 1 is blank and row 2 holds "C-100", the blank is what gets remembered and the real value is what gets refused. If the blank arrives as a null, and the map stores it as I expect, then Get returns null on the second row and calling Equals on it raises a NullReferenceException instead of a readable error. With blanks kept out of singleValues, neither can happen: row 2 is the first real value, so it is written and remembered.

The rule I want is therefore that singleValues holds only values somebody actually supplied. I considered keeping the comparison as it stands and merely adding an exception for an empty value on the right-hand side. That covers the fill-the-first-row layout but not a blank in the first row, and it leaves the null case alone. Deciding on emptiness before the map is consulted handles both orders with one test.

A column that is blank in every row needs a decision too. Today its blank is written to the request once, from the first row, and I see no reason to drop it, since the service may well tell an empty field from an absent one. So the first row still writes its blank, and blanks in later rows write nothing. The guard also checks that the column has no value yet, in case the same column name occurs twice in a row with the value in its first position; without that check the blank would overwrite it.

This means a column that starts blank can be written twice, first as a blank and then with its real value. I rely on SetText replacing the earlier text under the same name, which is probably how it behaves but is worth confirming. The alternative is to hold all shared values back until the loop ends and write them together. That would move them behind the numbered columns in the request, and I prefer not to disturb that order for a case this narrow.

The parent id follows from the same rule. After the rows are read, the code looks in singleValues for the lower-cased entity name plus "id" and, if the key is there, switches to the qbUpdate service. At present the key is there even when every row left it blank, so an Invoice insert with an empty invoiceid column is sent as an update of nothing in particular. Once blanks stay out of the map the lookup fails and the service chosen earlier stands. The condition itself needs no new code, only a comment saying why it can trust what it finds. An id given in just one row now counts for the whole record, which is what the user means by it.

Real conflicts must still be refused. If row 1 says "C-100", row 2 is blank and row 3 says "C-200", there is no sensible choice to make. The error keeps its code and its two opening sentences and gains a third: "Row 1 has 'C-100', but row 3 has 'C-200'." To name the earlier row I need to know where the accepted value came from, and with blanks allowed that is no longer always row 1. A second map, valueRows, records that row number next to the value.

I put the logic in a private method, ApplySingleValue, and pass both maps in. The column loop is already deeply nested, and the three outcomes (blank, first value, repeated value) read better as early returns than as another two levels of braces. The maps stay local to the bulk branch, so nothing carries over from one statement to the next. AddHandler derives from QbWriteRequest and calls SendRequest directly from its own Execute; that signature does not change, so it gets the new behaviour without being touched.

I leave the array columns alone. A blank there belongs to one particular line and has to be written under that line's number, so skipping it could hide a field the user meant to send empty. What counts as blank is whatever StringHelper2.IsEmpty says; I do not trim or otherwise reinterpret values, and two non-blank values are still compared exactly.

A test should pin down the value in the first row only, in the last row only, and in a middle row, each giving one accepted value in the request. It should repeat one of these with null in place of the empty string. Two differing values with a blank between them should produce the error with both row numbers and both values. Finally, an id column blank throughout should leave the add service selected, while the same column filled in a single row should select the update.

@@ -4,7 +4,8 @@
  * from the insert's own values or, for a bulk line-item insert, from the rows of its SELECT. It
  * runs the service and writes the results. AddRow appends rows to Records, which the inherited row
  * writers then emit; bulk inserts instead report per-row status through the session's
- * LastResultInfo.
+ * LastResultInfo. In the SELECT of a bulk insert, a value shared by the whole record has to appear
+ * in one row only; blanks in the other rows are ignored.
  */
 namespace QuickBooksAdapter {
     using System;
@@ -116,7 +117,10 @@
                 }
                 if (((response) != null)
                         && ((response.ColumnCount()) > 0)) {
+                    // singleValues holds the non-blank value of each shared column, and valueRows
+                    // the number of the row that supplied it.
                     NameValueMap singleValues = new NameValueMap();
+                    NameValueMap valueRows = new NameValueMap();
                     string behaviorName = QbRequestBase2.GetBehaviorName(this.LineKey);
                     ResponseColumns columns = new ResponseColumns(
                         response,
@@ -125,9 +129,9 @@
                         this.Query.GetSource().GetStatement(),
                         (ColumnFormatContext)this.Connection);
                     // Each SELECT row is spread into the request. Columns flagged other:isArray go
-                    // to name#row, and behavior#row is set to ADD. Every other column must hold
-                    // one value across all rows and is written once, so two rows that differ in
-                    // such a column raise a bad-request error.
+                    // to name#row, and behavior#row is set to ADD. Every other column is shared by
+                    // all rows and goes through ApplySingleValue, which ignores blanks and raises
+                    // a bad-request error when two rows give different values.
                     while (response.Next()) {
                         for (int columnIndex = 0;
                                  columnIndex < columns.Values.Length;
@@ -137,18 +141,13 @@
                             string value = response.GetString(columnIndex);
                             bool isArray = StringHelper2.ToBoolean(column.GetProperty("other:isArray"), false);
                             if (!(isArray)) {
-                                if (singleValues.ContainsKey(columnName)) {
-                                    if (!singleValues.Get(columnName).Equals(value)) {
-                                        throw
-                                        QueryErrorFactory.CreateBadRequest("500",
-                                               "Multiple values found for the {0} column. Please specify only a single value.",
-                                               new object[] { columnName });
-                                    }
-                                }
-                                else {
-                                    this.Request.SetText(columnName, value);
-                                    singleValues.Put(columnName, value);
-                                }
+                                this.ApplySingleValue(
+                                    columnName,
+                                    value,
+                                    rowNumber,
+                                    singleValues,
+                                    valueRows
+                                );
                             }
                             else {
                                 this.Request.SetText(columnName + "#" + rowNumber, value);
@@ -161,7 +160,8 @@
                                          );
                     }
                     // A single-valued column named after the lower-cased entity plus "id", such as
-                    // invoiceid for Invoice, turns the add into an update of that record.
+                    // invoiceid for Invoice, turns the add into an update of that record. Blanks
+                    // never reach singleValues, so an id left blank in every row has no effect.
                     if (singleValues.Contains(this.EntityName.ToLower()
                                            + "id")) {
                         serviceName = "qbUpdate" + (this.EntityName);
@@ -274,6 +274,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Takes one SELECT row's value for a column that all rows of a bulk insert share. A blank
+        /// means the row does not give the value; two different values are an error.
+        /// </summary>
+        private void ApplySingleValue(
+            string columnName,
+            string value,
+            int rowNumber,
+            NameValueMap singleValues,
+            NameValueMap valueRows) {
+            if (StringHelper2.IsEmpty(value)) {
+                // The first row still writes its blank, so that a column left blank in every row
+                // reaches the request. A blank never replaces a value.
+                if ((rowNumber == 1)
+                        && (!singleValues.ContainsKey(columnName))) {
+                    this.Request.SetText(columnName, value);
+                }
+                return;
+            }
+            if (!singleValues.ContainsKey(columnName)) {
+                this.Request.SetText(columnName, value);
+                singleValues.Put(columnName, value);
+                valueRows.Put(columnName, rowNumber);
+                return;
+            }
+            if (!singleValues.Get(columnName).Equals(value)) {
+                throw
+                QueryErrorFactory.CreateBadRequest(
+                    "500",
+                    "Multiple values found for the {0} column. Please specify only a single value. Row {1} has '{2}', but row {3} has '{4}'.",
+                    new object[] {
+                        columnName,
+                        valueRows.Get(columnName),
+                        singleValues.Get(columnName),
+                        rowNumber,
+                        value
+                    }
+                );
+            }
+        }
         public string GetTagName() {
             string tagName = "";
             return tagName;
